The session carries a list of stored GSM configurations, but nothing picks the entry for a given network. Each caller holding a SIM's MCC and MNC has to search the list itself and cope with the list being null. A single lookup by MCC and MNC is wanted.

`SessionData` has `StoredGsmConfigurations` as a `List<GsmSettings>` that starts as null, and the constructor never sets it. `GsmSettings` only offers `IsValid`, which checks that APN, MCC and MNC are all non-empty. So whoever needs the APN for the network the modem reports must loop over the list, check for null, skip invalid entries and compare both codes. Each caller probably does this slightly differently, for example by forgetting the null list or by accepting an entry with an empty APN.

I'll split the work between the two classes. `GsmSettings` gets a small `Matches(mcc, mnc)`. It is true only when the entry is valid and both codes are equal under an ordinal comparison. `SessionData` gets `FindStoredGsmConfiguration(mcc, mnc)`. It returns the first stored entry that is non-null and matches, or null when the list is null or nothing matches. Putting the match test on `GsmSettings` keeps the validity rule next to `IsValid`, so the session only owns the search. I don't trim or normalise codes such as "01" against "1". MCC and MNC are kept as strings, so an exact comparison is the least surprising choice. Returning null fits how this file already uses null for "not configured", as with `GsmConfiguration`. Nothing existing changes. The current fields, `IsValid` and the constructor keep their behaviour.

Edge cases follow from the code. A null list gives null. A null entry inside the list is skipped. A null `mcc` or `mnc` argument never matches, because a valid entry's codes are non-empty. When several entries match, the first wins, so list order decides.

Take a stored list of {APN "a", MCC "234", MNC "15"} followed by {APN "", MCC "234", MNC "10"}. A lookup for 234/15 returns the first entry. A lookup for 234/10 returns null, because the second entry fails `IsValid` on its empty APN. Today the caller would get whatever its own loop decided. Tests should cover the null list, the invalid-entry skip, first-match ordering and a null argument.

@@ -37,6 +37,17 @@
             return !String.IsNullOrEmpty(this.APN) &&
                     !String.IsNullOrEmpty(this.MCC) &&
                     !String.IsNullOrEmpty(this.MNC);
+        }
+
+        /// <summary>
+        /// Returns true when this configuration is valid and its MCC and MNC equal the given codes
+        /// exactly (ordinal comparison, no trimming).
+        /// </summary>
+        public bool Matches(string mcc, string mnc)
+        {
+            return this.IsValid() &&
+                    String.Equals(this.MCC, mcc, StringComparison.Ordinal) &&
+                    String.Equals(this.MNC, mnc, StringComparison.Ordinal);
         }
     }
 
@@ -101,6 +112,24 @@
             this.DCAPPServer = dcapp;
             this.LanguageCode = language;
         }
+
+        /// <summary>
+        /// Returns the first entry of StoredGsmConfigurations that matches the given MCC and MNC,
+        /// or null when the list is null or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public GsmSettings FindStoredGsmConfiguration(string mcc, string mnc)
+        {
+            if (this.StoredGsmConfigurations == null)
+                return null;
+
+            foreach (GsmSettings settings in this.StoredGsmConfigurations)
+            {
+                if (settings != null && settings.Matches(mcc, mnc))
+                    return settings;
+            }
+
+            return null;
+        }
     }
 
     public static class TransactionFeaturesExtensions
